Make each calibration step in the flow display calibration dialog end cleanly. Today, once an output has been set, the mouse pointer stays forced to the plain arrow across the whole application. If the device call fails, the wait cursor and the busy state are never taken back. Clicks or key presses made on the output buttons while the dialog is frozen also take effect afterwards, opening prompts nobody is expecting. After a step, successful or not, pointer and busy state should be as before, and such stray input should be ignored. Failures must still surface as they do now.

The helper SetAoValues(int nRange) does five things in a row: it marks the application busy, sets Mouse.OverrideCursor to Cursors.Wait, makes the device call, sets the override to Cursors.Arrow and clears the busy state. Its own comment says the call is synchronous and the dialog does not respond until it returns. All three output buttons depend on that sequence ending well, and I see three ways in which it does not.

The first shows up even on success. Mouse.OverrideCursor is not the dialog's cursor; it applies to the entire application, and only null means that no override is in force. Assigning Cursors.Arrow swaps one override for another. From then on text boxes do not show the text cursor and resizable borders do not show the sizing arrows, in this dialog or in any other window, until something else resets the property.

The second is the failure path. Nothing protects the two clean-up statements, so if AppContext.Connection.SetAoValues throws, neither runs. The exception leaves the click handler, and if the application survives it, the user is left with a wait cursor everywhere and a busy state that nobody ends. Whether the connection throws on a lost device or reports trouble some other way still has to be checked, but the helper should not depend on the answer.

The third follows from blocking the UI thread. Windows keeps queuing mouse and keyboard input for the thread while the call runs, and the dispatcher delivers it once the handler has returned. An impatient click on another output button then opens that button's prompt out of nowhere. Keyboard input is worse: the prompts are OK/Cancel boxes with no default result given, so OK is the default, and a few queued presses of the space bar can open a prompt and confirm it as well. On a dialog that drives a real output, that matters.

For the cursor and the busy state, a try/finally around the work is enough. I read the current override before anything is changed and put that same value back, rather than hard-coding null. In the usual case the two are identical, but if an outer operation has its own override in place, this dialog has no business cancelling it. I leave out a catch on purpose: the exception keeps travelling to whoever handles it today, and I have no text to show the user that I could justify inventing here.

For the stray input I considered moving the call to a background thread, which would also stop the freeze. That assumes the connection and the context model tolerate being used off the UI thread, and nothing here supports that, so it is too large a bet for this problem. Disabling the window during the call is the other obvious route, but it would swallow a queued click on a close button and take keyboard focus away from the button just used. A private flag, checked on entry to the three output handlers, is narrower and affects only requests to the device.

The timing of the reset is the subtle part. Clearing the flag directly in the finally block would achieve nothing, because the queued input is only delivered after the handler returns, and by then the flag would already be down. So I post the reset through Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below input. The waiting clicks and keys are dispatched first, meet the raised flag and return before any prompt opens; then the flag drops and the next deliberate click works normally. This needs the System.Windows.Threading namespace. I post it ahead of ClearBusy, so that even a fault there cannot leave the buttons dead.

Take nRange 2 with no override in force beforehand. Under the present lines Mouse.OverrideCursor goes from null to Wait to Arrow and stays at Arrow; under the new ones it goes from null to Wait and back to null. If the call throws instead, the property stays at Wait and ClearBusy is never reached today, whereas afterwards it is null again, ClearBusy has run and the same exception still propagates. And if the 20 mA button is clicked while that call is blocking, its prompt appears today as soon as the call returns; afterwards the click is dropped.

Some edges deserve a thought. If the dialog is closed before the posted reset runs, the callback only writes a private field on a window that is no longer used, which is harmless. The check sits ahead of the prompt, so a dropped click shows nothing at all, which is right for input the user made blind. Callers construct the dialog with the application context and set its Owner; the constructor keeps its signature, so they are unaffected.

A test should pin down that the override after a step equals the one before it, both for null and for some other cursor, and that a throwing connection leaves the busy state cleared while the exception still reaches the caller. For the flag, it should raise an output button's click before the dispatcher has been pumped and expect no prompt, then pump it down to background priority and expect the prompt again. The prompts are real message boxes, so that last part is probably easiest to check by hand.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Talrarel.Globals.Localization;
 
 #endregion
@@ -15,6 +16,12 @@
     public partial class FlowDisplayCalibrationDialog 
     {
         public AppContextModel AppContext;
+
+        /// <summary>
+        /// True from the start of a device call until the input that was queued while the call
+        /// blocked the dialog has been processed.
+        /// </summary>
+        private bool _outputStepActive;
 
         #region Constructor
 
@@ -64,6 +71,12 @@
         /// <param name="e">Event data</param>
         private void Output4mAButtonClick(object sender, RoutedEventArgs e)
         {
+            // Input made while the previous step was still running is not a new request.
+            if (_outputStepActive)
+            {
+                return;
+            }
+
             // Nothing is sent to the device unless the user answers OK. Cancel or closing the
             // message box leaves the output unchanged.
             if (MessageBoxResult.OK != MessageBox.Show(this, Lang.FlowDisplayCalibration_Output4mAButton, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OKCancel, MessageBoxImage.Information))
@@ -82,6 +95,12 @@
         /// <param name="e">Event data</param>
         private void Output20mAButtonClick(object sender, RoutedEventArgs e)
         {
+            // Input made while the previous step was still running is not a new request.
+            if (_outputStepActive)
+            {
+                return;
+            }
+
             if (MessageBoxResult.OK != MessageBox.Show(this, Lang.FlowDisplayCalibration_Output20mAButton, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OKCancel, MessageBoxImage.Information))
             {
                 return;
@@ -99,6 +118,12 @@
         /// <param name="e">Event data</param>
         private void Output12mAButtonClick(object sender, RoutedEventArgs e)
         {
+            // Input made while the previous step was still running is not a new request.
+            if (_outputStepActive)
+            {
+                return;
+            }
+
             if (MessageBoxResult.OK != MessageBox.Show(this, Lang.FlowDisplayCalibration_Output12mAButton, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OKCancel, MessageBoxImage.Information))
             {
                 return;
@@ -109,15 +134,31 @@
 
         /// <summary>
         /// Marks the application busy and shows a wait cursor while the device call runs. The call
-        /// is synchronous, so the dialog does not respond until it returns.
+        /// is synchronous, so the dialog does not respond until it returns. The busy state and the
+        /// cursor are restored even if the call fails; the exception still reaches the caller.
         /// </summary>
         private void SetAoValues(int nRange)
         {
-            AppContext.SetBusy("");
-            Mouse.OverrideCursor = Cursors.Wait;
-            AppContext.Connection.SetAoValues(nRange);
-            Mouse.OverrideCursor = Cursors.Arrow;
-            AppContext.ClearBusy();
+            // The override applies to the whole application, so put back what was there before.
+            Cursor previousCursor = Mouse.OverrideCursor;
+
+            _outputStepActive = true;
+            try
+            {
+                AppContext.SetBusy("");
+                Mouse.OverrideCursor = Cursors.Wait;
+                AppContext.Connection.SetAoValues(nRange);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+
+                // Clicks and keys queued during the call are delivered only after this handler
+                // returns. Background priority is below input, so they still find the flag set.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _outputStepActive = false));
+
+                AppContext.ClearBusy();
+            }
         }
     }
 }
